On the battle-over panel the player has to sit through the star sequence and then the daily fight-count progress, and nothing they do makes either go faster. For someone playing many battles a day this gets tedious. A tap should hurry the panel along: while stars are still waiting, light all of them at once without piling up their sounds; while the fight count is climbing, jump to its final value and move on. One tap should skip only one of these. A tap left over from the battle should not skip anything, and without a tap the panel should play as it does now.

The star sequence is built from fixed waits. PlayDataMagicCorutia waits one second, then starts one HighStarLit per star, 0.5 s apart, and each of those sits in a WaitForSeconds for its own delay. WaitForSeconds cannot be cut short from outside, so with three stars the last one lights about two seconds after the coroutine begins, whatever the player does.

The fight-count part has the same shape. It waits on starsShown, which the last star sets, and then runs two parallel tweens of 0.5 s each: one counts showCount up to fightsOfTaday, the other moves the slider. Neither tween is kept in a variable, so nothing can finish them early. ShowNextView hangs off the slider tween's completion, so it is held back by everything before it.

I want taps to shorten the waits and leave the order of events alone. The tempting shortcut is to set starsShown on a tap, but that only releases the progress coroutine while the stars are still lighting one by one behind it. The flag should keep its meaning, that the last star has been lit, so the skip has to act on the waits themselves and let the last star set starsShown as it already does.

So I replace the plain waits with a small coroutine, WaitOrSkip, that counts Time.deltaTime each frame and returns when the time is up or a tap has been seen. The tap is remembered in a field, starsSkipped, because it may arrive during the opening wait, before any star coroutine exists. Stars started afterwards then see the field and light after a single frame. The loop always yields once before it checks anything, so a star with a delay of 0 still gives up a frame first and does not light inside the loop that starts it.

I poll inside the coroutines and do not add an Update method. This class is partial and derives from UIControllerBase, so another part or the base probably has its own per-frame hook that I could collide with. Polling in the waits also means taps are looked at only while there is something to skip. Input.GetMouseButtonDown(0) answers for touches as well under Unity's default touch-to-mouse simulation; whether the project keeps that default still has to be checked on a device.

BattleRoom opens this panel through UIManager.ShowUI, so the battle has only just ended when the stars begin, and a player may well still be tapping. If the first of those taps counted, the sequence would often vanish unseen. I therefore split the opening second: a plain wait of SkipTapGrace, 0.3 s, in which taps are ignored, and then a skippable wait for the remaining 0.7 s. Untouched, the two add up to the same second, give or take a frame.

Sound needs a little care. When one tap releases several stars, they all light in the same frame, and each star other than the last would play StarLow on top of the final star's StarHigh. I make the low sound conditional on starsSkipped being false, so a skipped sequence ends with the single high sound. Stars that lit before the tap have already played theirs, and an untouched run never sets the field, so its sounds are as before.

Take three stars and a tap 1.2 s after the coroutine begins. Today the first star lights at about 1.0 s, the second at 1.5 s and the third at 2.0 s, and the tap does nothing. With the new waits the first still lights at about 1.0 s with its low sound, and the second and third both light at 1.2 s with only StarHigh, which lets the progress start about 0.8 s sooner. A tap at 0.1 s falls inside the grace period and changes nothing.

For the progress I keep both tweens in locals and, after they start, watch for a tap until the slider tween is done. On a tap I call Complete on the count tween and then on the slider tween. Complete fires the existing OnComplete callback, so the final label is written and the next step follows through the same path as a natural finish. Killing the tweens and writing the end values by hand would duplicate that callback and risk missing ShowNextView. With fightsOfTaday at 5, score at 1 and a limit of 10, the count runs from 4 to 5 while the slider heads for 0.5. A tap 0.2 s in leaves another 0.3 s to wait today; with this it reads 5/10 at once and the callback runs immediately.

One tap must not swallow both stages. GetMouseButtonDown stays true for the whole frame, and the progress coroutine might resume in the very frame in which the last star sets starsShown. I yield once after creating the tweens before looking at the input, so the tap that finished the stars is already over by then. The loop checks IsActive as well as IsComplete, since a finished tween is normally killed and would otherwise be queried after its end.

I leave the pulse and coin sound that start inside the completion callback at full length, because they are the reward moment and a tap that finishes the count should still show them. The field also has to be cleared when a star sequence starts, since the panel object may be reused and a skip from an earlier battle would otherwise rush the next one. A tap that lands on a button does both things; that is harmless, as the skip only brings forward what was coming anyway.

A play-mode test should pin down four cases: without input the stars light in order and the count finishes as now; a tap during the grace period changes nothing; a tap between stars lights the rest in one frame, plays one high sound and leaves the count climbing; and a tap during the count gives the final label and calls ShowNextView exactly once. An empty star list is worth a case too, since its wait can now be cut short and it must still release the progress.

@@ -2,8 +2,9 @@
  * Runs the end-of-battle panel: picks which result view to show, lights the earned stars one after
  * another with tweens and sounds, animates the PVP daily fight-count progress, and maps button
  * clicks to scene loads or panel hides. The starsShown flag is shared state: the star coroutines
- * set it and PlayFightCountProgress waits on it before animating. The restart request loads the
- * battle scene only when the server acknowledges success.
+ * set it and PlayFightCountProgress waits on it before animating. A tap hurries the panel along:
+ * it lights the stars still waiting, or finishes the fight-count progress once that is running.
+ * The restart request loads the battle scene only when the server acknowledges success.
  */
 using Configs;
 using DG.Tweening;
@@ -66,11 +67,16 @@
     /// After a one-second wait, starts one HighStarLit per star, 0.5 s apart: three stars start at
     /// 0, 0.5 and 1.0 s. Only the last star gets both flags set, so it plays the high sound and
     /// sets starsShown. An empty list sets starsShown directly, because otherwise the progress
-    /// coroutine would wait forever.
+    /// coroutine would wait forever. A tap cuts these waits short, except during the first
+    /// SkipTapGrace seconds, when it may still be a tap meant for the battle.
     /// </summary>
     IEnumerator PlayDataMagicCorutia(List<Transform> brightStarList)
     {
-        yield return new WaitForSeconds(1f);
+        // The panel may be reused, so a skip from an earlier run must not carry over.
+        starsSkipped = false;
+        // The two waits together make up the usual one second.
+        yield return new WaitForSeconds(SkipTapGrace);
+        yield return StartCoroutine(WaitOrSkip(1f - SkipTapGrace));
 
         for (int i = 0; i < brightStarList.Count; i++)
         {
@@ -85,8 +91,8 @@
 
     IEnumerator HighStarLit(Transform star, float time, bool islast, bool isfinal)
     {
-        float delay = time;
-        yield return new WaitForSeconds(delay);
+        // A tap ends this wait for every star at once, so the remaining ones light together.
+        yield return StartCoroutine(WaitOrSkip(time));
         // A zero-duration DOScale snaps the star to double size before it is shown, so it appears
         // enlarged and shrinks to normal over 0.1 s.
         star.DOScale(2, 0);
@@ -98,13 +104,50 @@
         {
             GameMain.PlaySound(GlobalVar.AudioId.StarHigh, false);
         }
-        else
+        else if (!starsSkipped)
+        {
+            // Stars released by a tap light in the same frame, so only the final high sound is
+            // played for them.
             GameMain.PlaySound(GlobalVar.AudioId.StarLow, false);
+        }
 
         if (islast)
         {
             starsShown = true;
         }
+    }
+
+    // Taps in this first part of the star sequence, in seconds, are ignored.
+    private const float SkipTapGrace = 0.3f;
+
+    // Set by the first tap seen while stars are waiting. It stays set until the next sequence
+    // starts, so stars whose wait begins after the tap are released too.
+    private bool starsSkipped;
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player taps to skip the stars.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0;
+        // Gives up at least one frame even for a zero wait, as WaitForSeconds does.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (SkipTapped())
+            {
+                starsSkipped = true;
+            }
+        } while (elapsed < seconds && !starsSkipped);
+    }
+
+    /// <summary>
+    /// True during the frame in which the player taps or clicks anywhere on the screen.
+    /// </summary>
+    private static bool SkipTapped()
+    {
+        return Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -139,9 +182,9 @@
         // The lambdas capture showCount, so the integer tween counts from the pre-battle value up
         // to fightsOfTaday over 0.5 s, and OnUpdate rewrites the label each frame.
         int showCount = battleAward.fightsOfTaday - battleAward.score;
-        DOTween.To(() => showCount, x => showCount = x, battleAward.fightsOfTaday, 0.5f)
+        Tween countTween = DOTween.To(() => showCount, x => showCount = x, battleAward.fightsOfTaday, 0.5f)
             .OnUpdate(() => text.text = showCount + "/" + neddcount);
-        slider.DOValue((float)battleAward.fightsOfTaday / (float)neddcount, 0.5f, false)
+        Tween fillTween = slider.DOValue((float)battleAward.fightsOfTaday / (float)neddcount, 0.5f, false)
             .OnComplete(() =>
             {
                 // Writes the final count exactly, since the last OnUpdate of the parallel count
@@ -171,6 +214,22 @@
                 else
                     ShowNextView();
             });
+
+        // Lets the current frame pass first, so the tap that skipped the stars does not skip the
+        // progress as well.
+        yield return null;
+        while (fillTween.IsActive() && !fillTween.IsComplete())
+        {
+            if (SkipTapped())
+            {
+                // Completing the slider tween runs its OnComplete above, so a skipped progress
+                // goes on exactly like one that ran to its end.
+                countTween.Complete();
+                fillTween.Complete();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
